Code that shows an army's statuses can only ask StatusEffectMgr whether a status is held right now. Nothing tells it when that answer changes, so a status icon has to poll or guess. Guessing is unreliable because the same status can be held in several copies, and only the first to arrive and the last to leave matter.

Let interested code be told when an army starts holding a status and when it stops, once each however many copies there are, including when an army's statuses are all removed. A full release stays silent, and existing calls keep working as they do.

The manager keeps a list of status ids per army, and duplicates are deliberate: the comment in Add says that adding 1025 twice gives [1025, 1025]. Has answers from that list with a Contains check. So the class knows exactly when an army begins and stops holding a status, but it keeps that knowledge to itself. Add appends and returns nothing, and Remove throws away the result of list.Remove.

An outside caller cannot easily rebuild the transition. It would have to call Has before and after every Add and Remove, and each of those calls may be made by code that has no interest in display. The emperor skill code, for example, adds performResult.id with skillId + 1000 and moves on. An icon for that status would have to be refreshed by polling, or the skill code would have to know about the icon. The transition belongs where the copies are counted.

I want two events, StatusGained and StatusLost, each carrying the army id and the status id. I prefer them to a bool returned from Add and Remove, because a return value reaches only the immediate caller, while the interested party is usually someone else. One combined "changed" event would also work, but every listener would then call Has just to learn the direction. I declare a small delegate with named parameters, since two bare ints in a generic delegate type are easy to swap, and it needs no further import.

On the adding side, the test has to happen before AddLast, because afterwards Contains is always true. The event itself goes out after the append, so a listener that calls Has gets true. With army 7 and status 1025 added twice, today the list becomes [1025] and then [1025, 1025], and nobody hears anything. With the new behaviour the list takes the same two values, and StatusGained is raised once, for the first call only.

On the removing side, a loss needs two facts: something was really taken out, and no copy is left. LinkedList.Remove returns whether it found a match, so combining that with a negated Contains is enough. From [1025, 1025], the first removal leaves [1025] and says nothing; the second leaves an empty list and raises StatusLost with 7 and 1025. Removing 1025 from an army whose list lacks it raises nothing, because list.Remove returns false. Effects are a separate matter: the comment there says every effect under the pair ends in one call even if a copy remains. I leave that alone, and the loss event describes the status, not its effects.

The position of the loss event relative to ending the effects takes some thought. Raising it after callFinished has run would look tidier, but callFinished is foreign code that might add the same status again. Listeners would then hear the gain first and the loss second, and would end up believing the status is gone while Has says true. Raising it right after the list changes keeps the reports in true order.

That choice has two costs. A listener that throws would prevent the effects from being ended in that call, and a listener that adds the same status back together with an effect would see that effect ended straight away, because the effects are gathered afterwards. Both are misuse of a notification rather than normal use, so I state the timing in the event's summary and do not build machinery around it.

Removing a whole army mostly takes care of itself, since it calls the two-argument Remove for each id in its copy. With [1025, 1025, 1030] the walk raises one loss for 1025, on the second copy, and one for 1030. The trap is the final mDicStatusList.Remove(id). If a listener or callFinished adds a status during the walk, it lands in the dictionary, StatusGained is raised, and then the whole list is dropped without a word. I keep dropping it, as happens today, but look the list up again, remove it, and raise StatusLost once for each distinct id still in it. Dropping the list before raising means that Has is already false, and that a status added from this last round starts a fresh list and survives.

Release clears its maps without calling callFinished, and I give the events the same treatment. ArmyMgr calls it, probably as part of tearing everything down, and a burst of losses at that point could reach objects that are already going away. Subscriptions are not cleared either, because the manager did not create them. Whoever subscribes has to unsubscribe, and whoever calls Release has to reset its own display. The comment in Release should say so.

A small private helper does the null check for both events, since raising an event without subscribers would otherwise throw. With nobody subscribed, the lists end up exactly as they do now, so the existing callers are unaffected.

Tests should pin down the counts and the order. Adding 1025 twice gives one gain; removing it twice gives one loss, on the second call; removing an absent status gives none. Removing army 7 with duplicates gives one loss per distinct id. A listener that adds 1040 while army 7 is being cleared should hear a gain and then a loss for it, with Has returning false at the end. Release with statuses still held should raise nothing.

@@ -3,7 +3,8 @@
  * army's status ids in the order added, duplicates included. mDicActionInfo ties each registered
  * ActionEffect to an army id and status id pair. Remove drops one status and calls callFinished on
  * every effect registered under that exact pair; Remove(id) does this for all of an army's
- * statuses.
+ * statuses. StatusGained and StatusLost report when the first copy of a status reaches an army
+ * and when the last copy leaves it; further copies and Release are silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     private readonly Dictionary<int, LinkedList<int>> mDicStatusList = new Dictionary<int, LinkedList<int>>();
     private readonly Dictionary<ActionEffect, KeyValuePair<int, int>> mDicActionInfo = new Dictionary<ActionEffect, KeyValuePair<int, int>>();
     private readonly Dictionary<int, Dictionary<string, GameObject>> mDicStatusEffectDic = new Dictionary<int, Dictionary<string, GameObject>>();
+
+    public delegate void StatusHandler(int id, int statusId);
+
+    /// <summary>
+    /// Raised once an army that held no copy of a status has received its first one.
+    /// </summary>
+    public event StatusHandler StatusGained;
+
+    /// <summary>
+    /// Raised once the last copy of a status has left an army. The effects registered for the
+    /// status end only after the listeners have run.
+    /// </summary>
+    public event StatusHandler StatusLost;
 
     public StatusEffectMgr()
     {
@@ -37,14 +51,28 @@
             list = new LinkedList<int>();
             mDicStatusList[id] = list;
         }
+        bool first = !list.Contains(statusId);
         // Duplicates are kept, e.g. adding 1025 twice gives [1025, 1025].
         list.AddLast(statusId);
+        if (first)
+        {
+            Notify(StatusGained, id, statusId);
+        }
     }
 
     public bool Has(int id, int statusId)
     {
         LinkedList<int> list;
         return mDicStatusList.TryGetValue(id, out list) && list.Contains(statusId);
+    }
+
+    private static void Notify(StatusHandler handler, int id, int statusId)
+    {
+        // An event without subscribers is null.
+        if (handler != null)
+        {
+            handler(id, statusId);
+        }
     }
 
     private void OnEffectLoaded(ActionEffect action, GameObject effect)
@@ -61,7 +89,13 @@
         {
             // LinkedList.Remove takes out only the first match, so [1025, 1025] becomes [1025],
             // while every effect under army 7 and status 1025 ends in this one call.
-            list.Remove(statusId);
+            // Only the last copy counts as a loss; a status the army did not have is none.
+            if (list.Remove(statusId) && !list.Contains(statusId))
+            {
+                // Raised before the effects end, so that a status added again from callFinished
+                // is reported after this loss and not ahead of it.
+                Notify(StatusLost, id, statusId);
+            }
         }
         // A copy is walked because entries are removed inside the loop; each entry goes before its
         // callFinished runs.
@@ -86,12 +120,22 @@
                 Remove(id, statusId);
             }
         }
-        mDicStatusList.Remove(id);
+        // A listener or callFinished may have added statuses during the walk. They go with the
+        // list, so their loss is reported here, once per status id.
+        if (mDicStatusList.TryGetValue(id, out list))
+        {
+            mDicStatusList.Remove(id);
+            foreach (int statusId in new HashSet<int>(list))
+            {
+                Notify(StatusLost, id, statusId);
+            }
+        }
     }
 
     public void Release()
     {
         // The maps are emptied without calling callFinished on effects still registered.
+        // StatusLost is not raised either, and listeners stay subscribed.
         mDicStatusList.Clear();
         mDicActionInfo.Clear();
         mDicStatusEffectDic.Clear();
